When an authorization code is exchanged for tokens, the service first waits for a host-supplied callback to deliver an access token, and that wait has no limit. If the callback stalls, the authorization never finishes and nobody is told why.

The host should be able to set a maximum wait for that callback on the service. When the limit passes, authorization should fail with a timeout error stating how long it waited, and a failure of the abandoned callback that arrives later should still reach the log. Unusable limits should be rejected when set. Without a limit, behaviour stays as today.

The weak point is the single line `token = await obterTokenConsumer();`. The callback comes from the host, so this class controls neither what it does nor how long it takes. The comment above the line says so itself: there is no timeout, and failures surface only through the catch blocks below. A callback that throws is covered by that. A callback that returns a task which never completes is not, because nothing is thrown and there is nothing to catch.

I want the limit to be something the host opts into. I have no basis for choosing a number that suits every callback; one of them might legitimately take a long time, and a built-in default would turn a slow success into a failure. So the limit is a nullable `TimeSpan` that starts as null, and null means the task is awaited directly, as happens now.

For the place to put it, I considered another constructor argument and settled on a property, `TempoLimiteCallbackToken`. The service factory constructs this class with a long list of positional arguments, and that call keeps compiling untouched. A factory that wants a limit can add an object initializer. The property is on the class only, so code that holds the service through its interface will probably not reach it; that seems acceptable for something decided at construction time. A second form of the authorization method taking a timeout would push the decision onto every caller instead.

The wait itself goes into a private helper, `AguardarCallbackToken`, which takes the task the callback returned. With a limit set, it races that task against `Task.Delay` through `Task.WhenAny`. If the callback's task finishes first, the delay is cancelled so no timer lingers, and the task is awaited again, which yields its token or rethrows its own exception rather than a wrapped one. If the delay finishes first, the helper throws a `TimeoutException` whose message gives the limit in seconds. The helper is awaited exactly where the callback was, so the timeout reaches the same catch blocks as any other callback failure. Its text carries no HTTP status, so it should not be taken for an authorization refusal.

Take a callback whose task never completes. Under the present line the await never returns. With a limit of `TimeSpan.FromSeconds(30)`, the helper throws after about thirty seconds with "O callback de obtenção do token não respondeu em 30 segundos." If instead the callback delivers "abc" after two seconds, the present line assigns "abc" and the new one does too, and the empty-token check that follows sees the same value.

Timing out does not stop the callback, since the delegate is called with no arguments and I have nothing to cancel it with. The abandoned task may still fail later, and that error would otherwise go unobserved. I attach a continuation that runs only on a fault and writes the underlying exception to the logger. A token that arrives late is simply dropped. One limitation remains: a callback that blocks before handing back its task is not covered, because the clock starts only once the task exists. I state that in the property's summary.

The setter has to refuse values that make no sense. Zero or a negative span would either fail at once or, at minus one millisecond, mean an infinite delay, quietly undoing the option. A span above `int.MaxValue` milliseconds is beyond what `Task.Delay` accepts on some runtimes. Both raise `ArgumentOutOfRangeException` at assignment, where the mistake is easy to find, rather than in the middle of an authorization. The comment over the await also has to change, since it would no longer be true.

Tests should pin down that a null limit still waits for a slow callback, that a quick callback under a limit returns its token, and that one failing within the limit surfaces its original exception. A never-completing task with a short limit should give `TimeoutException`, a fault after the timeout should reach the logger, and `TimeSpan.Zero` should be refused while null is accepted.

@@ -28,6 +28,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace DeliveryIntegration.Service.Ifood
@@ -78,6 +79,26 @@
         private const string TituloRecusaRefreshGateway = "Refresh sem sucesso";
 
         private readonly ControleRenovacaoToken _controleRenovacao;
+
+        private TimeSpan? _tempoLimiteCallbackToken;
+
+        /// <summary>
+        /// Longest time AutorizarTokenAcesso waits for the task returned by the access token
+        /// callback. Null, the default, waits without limit. Time the callback spends blocking
+        /// before it returns its task is not counted.
+        /// </summary>
+        public TimeSpan? TempoLimiteCallbackToken
+        {
+            get { return this._tempoLimiteCallbackToken; }
+            set
+            {
+                // Task.Delay does not accept more than int.MaxValue milliseconds on every runtime.
+                if (value <= TimeSpan.Zero || value?.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Tempo limite do callback inválido.");
+
+                this._tempoLimiteCallbackToken = value;
+            }
+        }
 
         public IfoodService(ILogger logger,
             IDHRepositoryFactory repFactory,
@@ -220,9 +241,9 @@
                         throw new Exception("Callback de obtenção do token do Consumer não configurado.");
                     }
 
-                    // The callback is awaited with no timeout of its own, so its failures surface
-                    // only through the catch blocks below.
-                    token = await obterTokenConsumer();
+                    // The wait is bounded only when TempoLimiteCallbackToken is set. A timeout
+                    // surfaces through the catch blocks below, like any other callback failure.
+                    token = await this.AguardarCallbackToken(obterTokenConsumer());
 
                     if (string.IsNullOrEmpty(token))
                     {
@@ -293,6 +314,30 @@
         #endregion
 
         #region private methods
+        private async Task<string> AguardarCallbackToken(Task<string> tarefa)
+        {
+            var limite = this.TempoLimiteCallbackToken;
+
+            if (limite == null)
+                return await tarefa;
+
+            using (var cancelamento = new CancellationTokenSource())
+            {
+                if (await Task.WhenAny(tarefa, Task.Delay(limite.Value, cancelamento.Token)) == tarefa)
+                {
+                    cancelamento.Cancel();
+                    return await tarefa;
+                }
+            }
+
+            // The callback cannot be cancelled, so a failure after the timeout is only logged.
+            _ = tarefa.ContinueWith(
+                t => { this._logger?.WriteException(t.Exception.GetBaseException()); },
+                TaskContinuationOptions.OnlyOnFaulted);
+
+            throw new TimeoutException($"O callback de obtenção do token não respondeu em {limite.Value.TotalSeconds} segundos.");
+        }
+
         private async Task<ListResponse<NewEventsResponse>> ObterEventosInternalAsync()
         {
             var settings = this._appSettingsService.Ler((short)OrderOriginProvider.Ifood);
